Workspace validation only notices a cloud folder when the chosen folder is inside one. A folder that already holds another provider's sync root somewhere beneath it passes as a valid drive workspace, so two sync clients can end up managing the same tree. Please have validation refuse such a folder with the same cloud-folder message it gives today for a folder inside a sync root. Sync roots that are our own for the current user must not count, so a workspace that already holds our drives still validates. The existing checks, their order and drive cleanup should behave as they do now.

Validation asks two questions today: is the folder on an NTFS volume, and is it inside a sync root. If neither objects, IsValidDriveWorkspaceLocationAsync returns null, which means the location is fine. The second question goes through IsInSyncRootAsync, which is true only when the folder lookup and the sync-root lookup for that folder both succeed. That lookup concerns the folder itself and whatever encloses it. It says nothing about what lies beneath.

The gap shows with a plain example. Suppose another sync client has registered C:\Work\Team, and the user picks C:\Work. The volume is NTFS and C:\Work is not inside any sync root, so the present code returns null. The workspace is accepted although part of its tree already belongs to someone else. As far as I know Windows does not support sync roots nested in one another, so registering a drive at or above that folder would probably fail later, with a far less helpful error than the one validation can give now.

The information needed is already at hand. CleanupMountedDrives enumerates the current sync roots through SyncRootApiFailure.TryGetCurrentSyncRoots and asks IsOurSyncRootForCurrentUser about each Id. Each root also carries its folder, so I can compare that folder's path with the chosen one. The alternative is to walk the directories under the workspace and run the existing lookup on each, which is slow on a large tree, trips over folders the user may not open, and could touch cloud placeholders. Enumerating the registered roots avoids all of that.

Both users of the enumeration need the same treatment of a null result, namely that there are no sync roots. I move that fallback into one private method, GetCurrentSyncRoots, and let cleanup call it. Cleanup keeps its ownership filter and its loop, so it unregisters exactly the roots it does now. The comment about the null result moves along with the code it explains.

Our own roots need care. A workspace is where our drives live, so a folder that was used before may well contain roots that we registered. If the new check counted those, validating an existing workspace again would start to fail, which would be a regression. ContainsForeignSyncRoot therefore ignores any root that IsOurSyncRootForCurrentUser recognises. With one of our roots at C:\Work\Drive and nothing else below C:\Work, the answer stays null, as it is today. A root that is ours but belongs to a different user is not recognised by that test, so it counts as foreign, which seems right because the current user's cleanup would not remove it either.

The path comparison must respect folder boundaries. A bare prefix test would claim that C:\Workshop is below C:\Work. I make both paths absolute, strip trailing separators and append exactly one, so the comparison is between C:\Workshop\ and C:\Work\, and the first does not start with the second. C:\Work\Team\ does start with C:\Work\, so that one is caught. A drive root works too: C:\ loses its separator and gets it back, and every root on that volume then counts as below it. Choosing a whole volume that holds another provider's folder is thus refused, which follows from the same rule.

For case I use an ordinal comparison that ignores case. The drive format check uses an invariant-culture comparison, which is harmless for a short fixed word like NTFS, but culture-aware prefix matching can treat some distinct character sequences as equal, and paths should not be matched that way. So c:\work and C:\Work\Team still match, with no linguistic surprises.

A registered root may have a folder that no longer resolves, for instance because it was deleted without being unregistered. Reading its path might then give null or throw. One stale registration from an unrelated client should not break validation of every folder on the machine, so GetSyncRootPath turns a COMException, or anything not classed as a known programming error, into null, and the check skips a root with no usable path. Known programming errors still propagate, in keeping with how the filter from ExceptionUtils is meant to be used. I name COMException explicitly because I would rather not depend on how that filter classes it.

The new check goes last. The NTFS answer still wins when the volume is wrong, and a folder inside a sync root is still reported by the existing lookup before any enumeration happens. Only folders that return null today can get a different answer. I leave what IsInSyncRootAsync returns alone, because a true result there has a clear meaning, and add a sentence to its comment saying that it does not look below the folder. The header comment changes as well, since its description of a null result would otherwise be false.

For the message I reuse WorkspaceLocationValidationError_CloudBasedFolder. A dedicated text would be slightly more precise, but it would need a new localized resource in every language, and the advice to the user is the same: pick a folder that is not mixed up with cloud storage. Whether the wording reads well for a folder that merely contains such a root still has to be checked. The class is registered as a singleton behind IVirtualFileSystemOperations, and neither its constructor nor its public methods change shape, so that registration keeps working.

One limit remains. The comparison works on path text, so a root reached only through a junction, or reported under a short name, can slip past it. Resolving final paths would need native calls and would make the check much heavier. A missed case leaves the user where they are today, so I accept that.

Tests should pin the boundary and the ownership rule. With a foreign root at C:\Work\Team, C:\Work gets the cloud-folder message; with one at C:\Workshop, it gets null. A root of ours at C:\Work\Drive gives null, and adding a foreign one beside it gives the message. A null enumeration gives null, a root without a path is skipped, and a non-NTFS volume still reports its own message even when a foreign root lies below the folder. A cleanup test should confirm that only our roots are unregistered.

@@ -1,9 +1,9 @@
 /*
  * Groups drive-level operations over the Windows storage provider: removing this program's sync
  * roots for the current user, and checking whether a folder can hold a drive workspace. Workspace
- * validation returns a localized error message, or null when the folder is on an NTFS volume and
- * not already inside any sync root. The NTFS check runs first, and the sync-root check is skipped
- * when it fails.
+ * validation returns a localized error message, or null when the folder is on an NTFS volume, is
+ * not already inside any sync root, and contains no sync root other than our own for the current
+ * user. The checks run in that order, and the first one that fails ends the validation.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -12,6 +12,7 @@
 using Melvitia.Common.Utilities.Exceptions;
 using Melvitia.Common.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,9 +46,8 @@
         /// <inheritdoc/>
         public void CleanupMountedDrives()
         {
-            // A null result from TryGetCurrentSyncRoots is treated as no sync roots. Only the
-            // roots recognized as ours for the current user are kept.
-            var melvitiaSyncRoots = (SyncRootApiFailure.TryGetCurrentSyncRoots(_storageProvider) ?? Array.Empty<Windows.Storage.Provider.StorageProviderSyncRootInfo>())
+            // Only the roots recognized as ours for the current user are kept.
+            var melvitiaSyncRoots = GetCurrentSyncRoots()
                 .Where(syncRoot => _melvitiaSyncRoot.IsOurSyncRootForCurrentUser(syncRoot.Id));
 
             // Where is lazy, so the ownership test runs for each root during this loop.
@@ -70,12 +70,18 @@
                 return VFS_Resources.WorkspaceLocationValidationError_CloudBasedFolder;
             }
 
-            // Null means the location passed both checks.
+            if (ContainsForeignSyncRoot(path))
+            {
+                return VFS_Resources.WorkspaceLocationValidationError_CloudBasedFolder;
+            }
+
+            // Null means the location passed every check.
             return null;
         }
 
         internal async Task<bool> IsInSyncRootAsync(Autodesk.Common.IO.FolderPath path)
         {
+            // Does not look below the folder; ContainsForeignSyncRoot covers that.
             // Returns true only if both the folder lookup and the sync-root lookup succeed.
             // FileNotFoundException is rethrown to the caller. A COMException, or any other
             // exception not classed as a known programming error, means not in a sync root. Known
@@ -106,6 +112,30 @@
             }
         }
 
+        internal bool ContainsForeignSyncRoot(Autodesk.Common.IO.FolderPath path)
+        {
+            // Returns true if a registered sync root lies at or below the folder. Our own roots for
+            // the current user do not count, because a workspace is expected to hold our drives.
+            var folderPrefix = ToFolderPrefix(path);
+
+            foreach (var syncRoot in GetCurrentSyncRoots())
+            {
+                var syncRootPath = GetSyncRootPath(syncRoot);
+                if (string.IsNullOrEmpty(syncRootPath))
+                {
+                    continue;
+                }
+
+                if (ToFolderPrefix(syncRootPath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !_melvitiaSyncRoot.IsOurSyncRootForCurrentUser(syncRoot.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal bool IsNtfs(Autodesk.Common.IO.FolderPath path)
         {
             var drives = _fileSystem.GetDrives();
@@ -117,5 +147,31 @@
 
             return (drive != null) && drive.DriveFormat.Equals("NTFS", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private IEnumerable<Windows.Storage.Provider.StorageProviderSyncRootInfo> GetCurrentSyncRoots()
+        {
+            // A null result from TryGetCurrentSyncRoots is treated as no sync roots.
+            return SyncRootApiFailure.TryGetCurrentSyncRoots(_storageProvider) ?? Array.Empty<Windows.Storage.Provider.StorageProviderSyncRootInfo>();
+        }
+
+        private static string GetSyncRootPath(Windows.Storage.Provider.StorageProviderSyncRootInfo syncRoot)
+        {
+            try
+            {
+                return syncRoot.Path?.Path;
+            }
+            catch (Exception ex) when (ex is COMException || !ExceptionUtils.IsKnownProgrammingException(ex))
+            {
+                // The folder of a stale registration may be gone. Null means its location is unknown.
+                return null;
+            }
+        }
+
+        private static string ToFolderPrefix(string folder)
+        {
+            // Exactly one trailing separator, so that C:\Workshop is not taken to be below C:\Work.
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
